When a rephrased message carries styles that sit inside one another, the markdown comes back in fragments. A spoiler with one bold word in it turns into three separate spoilers to click, and a bold quotation with an italic word inside ends in colliding asterisks. A word that is bold throughout but only half italic can lose its bold too. A style covering a stretch should come back as one pair of markers around it, including spans that share a style and are separated only by spaces, and a word should keep each style most of its characters have.

The weakness sits in how styles are written back. EmitMarkdown calls Wrap once per run, and Wrap puts every marker the run needs around that run alone. A run is a stretch of characters with exactly the same style, so the moment an inner style begins or ends, the outer style is closed and opened again as well. Nothing in that path knows that two neighbouring runs have something in common.

Take aligned text "a b c" where all three words are spoilers and "b" is also bold. SnapToWords gives each space a style only when the pieces on both sides are equal, and spoiler is not equal to spoiler plus bold, so both spaces stay plain. Wrap then yields "||a|| ||**b**|| ||c||". For a reader that is three spoilers instead of one, which is a visible change of meaning and not just untidy markup.

It gets worse without spaces. For a bold quotation whose word is also italic, the runs are the opening quote in bold, hi in bold and italic, and the closing quote in bold. The present lines join the pieces `**"**`, `***hi***` and `**"**`, so five asterisks stand in a row on each side of the word. What a markdown parser makes of that is anyone's guess, and it is certainly not what the style data says.

The third symptom has the same root. MakeSegment counts whole style combinations and takes the most common one only if it holds more than half the characters. For "homework" with "home" bold and "work" bold and italic, each combination has four of eight characters, and 8 > 8 is false, so the word becomes plain. Every one of its characters is bold, yet the bold is dropped, because bold and bold with italic are counted as unrelated things.

So the common cause is that a style is treated as one indivisible value, while markdown treats it as a set of marks that open and close independently. I want one description of each mark: its text, a test for whether a style has it, and a way to switch it on. The voting, the treatment of spaces and the writer can then all work mark by mark from the same table, and InlineStyle itself needs no change.

For the writer, I walk the runs from the left. At each position I look at the marks the run has that are not already open, measure how many following runs also have each one, and open the one reaching furthest. Its range is written recursively with that mark counted as open, and the result is wrapped once. When no mark is left to open, the run's text goes out as it is, in backticks if it is code.

A cheaper idea would be to keep the per-run writer and clean its output afterwards, dropping a closing marker that meets the same marker opening again. I reject that, because in the finished string a run of asterisks no longer says which of them belong to bold and which to italic. Another idea is a fixed nesting with spoiler always outside. That fragments the bold whenever bold is the longer of the two, so the length of the range has to decide first.

Fixed order still matters for ties. Today Wrap applies code first, then strikethrough, underline, italic, bold and spoiler, so spoiler ends up outermost. I list the marks from the outside in and accept a later one only if it reaches strictly further. A single run with several styles therefore gives exactly what it gives now: bold and italic on "hi" is still "***hi***".

Code needs separate handling. Its content is literal, so a marker written inside backticks would show up as characters. I keep it out of the table of marks that may nest and apply it only at the innermost step, to one run at a time. Bold around "a", a code word and "c" then gives one bold pair with the backticks inside it.

Spaces are what make the ranges continuous. A space now takes the marks that both neighbours carry, so in the first example both spaces become spoilers and the output is "||a **b** c||". If the neighbours are equal the space takes their whole style, code included, which is what the present condition already does. If they differ I leave code out, because otherwise a code word next to a bold code word would have its backticks stretched over the space.

One consequence is worth stating openly. A bold word followed by a separately marked word in bold and italic now shares one bold pair across the space, as "**a *b***". Two equally styled words with a space between them already merge today, so this extends the same rule to partly equal styles, and the reader sees the same emphasis.

Styles can also overlap without one containing the other, for instance bold on the first two words and italic on the last two. Bold is opened first and the italic is cut at its end, giving "**a *b*** *c*". The remaining italic range starts with a space there, so Wrap still has to move spaces outside the markers, and I keep that part of it. What I do not solve is bold and italic ranges that merely touch with no space between them; their asterisks still meet, as they do now.

The vote in MakeSegment keeps its threshold of more than half but applies it to each mark. If one combination holds the majority today, each of its marks does too, and a mark outside it cannot, so those pieces come out the same. Only pieces without a majority combination change: "homework" gets eight of eight for bold and four of eight for italic, so it is bold and not italic. A tie still never wins.

ReapplySelectionFormatting is the entry point that the selection payload and the plain in-place replacement go through, and its signature and line handling are not involved. Tests should pin down the spoiler with a bold word, the bold quotation with an italic word giving `**"*hi*"**`, bold around a code word, the half-italic bold word and the crossing bold and italic case. They should also fix the unchanged results: a single run with all styles at once, two equally styled words, and a tie within a word that leaves it plain. How RichRunText.Align spreads styles over a changed wording probably decides some of these inputs, so the first cases are safest with identical text on both sides.

@@ -1,8 +1,9 @@
 /*
  * Carries Discord-style inline and block markdown from an original message over to a rephrased
  * version of it. ParseRuns turns markup into styled runs, RichRunText.Align maps those styles onto
- * the rephrased plain text, SnapToWords moves style edges to word boundaries, and Wrap with
- * EmitMarkdown writes the markers back. ReapplyFormatting handles one paragraph and keeps the
+ * the rephrased plain text, SnapToWords moves style edges to word boundaries, and EmitMarkdown
+ * writes the markers back, nested so that a style covering several neighbouring runs gets one
+ * marker pair around all of them. ReapplyFormatting handles one paragraph and keeps the
  * original's block prefix, such as a heading, quote or list marker. ReapplySelectionFormatting
  * splits text on newlines and pairs the lines only when both sides have the same count.
  */
@@ -18,6 +19,49 @@
 internal static class DiscordMarkdown
 {
 /// <summary>
+/// One inline style seen on its own: the text that opens and closes it, a test for whether a
+/// combined style includes it, and a way to add it to a combined style.
+/// </summary>
+private sealed record Marker(
+    string Text,
+    Func<InlineStyle, bool> IsOn,
+    Func<InlineStyle, InlineStyle> TurnOn);
+/// <summary>
+/// Kept apart from the nesting markers: code content is literal, so no other marker may be written
+/// inside it and it is always innermost.
+/// </summary>
+private static readonly Marker CodeMarker = new(
+    "`",
+    style => style.Code,
+    style => style with { Code = true });
+/// <summary>
+/// Markers that may contain one another, outermost first. The order decides only between markers
+/// that cover the same runs, so bold plus italic on "hi" gives "***hi***".
+/// </summary>
+private static readonly Marker[] NestingMarkers =
+[
+new Marker(
+    "||",
+    style => style.Spoiler,
+    style => style with { Spoiler = true }),
+new Marker(
+    "**",
+    style => style.Bold,
+    style => style with { Bold = true }),
+new Marker(
+    "*",
+    style => style.Italic,
+    style => style with { Italic = true }),
+new Marker(
+    "__",
+    style => style.Underline,
+    style => style with { Underline = true }),
+new Marker(
+    "~~",
+    style => style.Strikethrough,
+    style => style with { Strikethrough = true }),
+];
+/// <summary>
 /// Order matters: each rule runs on text where spans found by earlier rules are blanked, so code is
 /// claimed before any other marker, ** before * and __ before _. The bold and underline patterns
 /// accept one single-marker pair inside them, so a nested italic stays within the bold or underline
@@ -137,16 +181,74 @@
 return runs;
 }
 
-private static string EmitMarkdown(IEnumerable<Run> runs)
-{
-return string.Concat(Enumerable.Select(runs, run => Wrap(run.Text, run.Style)));
-}
-private static string Wrap(string text, InlineStyle style)
-{
-if (style.IsPlain)
-{
-return text;
-}
+private static string EmitMarkdown(IReadOnlyList<Run> runs)
+{
+return EmitRange(runs, 0, runs.Count, []);
+}
+
+/// <summary>
+/// Writes the runs from <paramref name="from"/> up to but not including <paramref name="to"/>. The
+/// markers in <paramref name="open"/> already surround the whole range and are not written again.
+/// </summary>
+private static string EmitRange(IReadOnlyList<Run> runs, int from, int to, IReadOnlyList<Marker> open)
+{
+var builder = new StringBuilder();
+var position = from;
+while (position < to)
+{
+var (marker, end) = WidestMarker(runs, position, to, open);
+if (marker == null)
+{
+// Every nesting marker of this run is open by now, so only its text is left, with code innermost.
+var run = runs[position];
+builder.Append(run.Style.Code ? Wrap(run.Text, CodeMarker) : run.Text);
+position++;
+continue;
+}
+var inner = EmitRange(runs, position, end, [.. open, marker]);
+builder.Append(Wrap(inner, marker));
+position = end;
+}
+return builder.ToString();
+}
+
+/// <summary>
+/// Finds the marker that is still to be opened at <paramref name="from"/> and stays on for the most
+/// runs, together with the index after its last run; the marker is null when none is left.
+/// </summary>
+private static (Marker? Widest, int End) WidestMarker(
+    IReadOnlyList<Run> runs,
+    int from,
+    int to,
+    IReadOnlyList<Marker> open)
+{
+Marker? widest = null;
+var widestEnd = from;
+foreach (var marker in NestingMarkers)
+{
+if (Enumerable.Contains(open, marker) || !marker.IsOn(runs[from].Style))
+{
+continue;
+}
+// The search stops at the end of the enclosing range, so a style that crosses that edge is closed
+// there and opened again behind it.
+var end = from + 1;
+while (end < to && marker.IsOn(runs[end].Style))
+{
+end++;
+}
+// Only a longer reach replaces an earlier marker, so equal ones nest in table order.
+if (end > widestEnd)
+{
+widest = marker;
+widestEnd = end;
+}
+}
+return (widest, widestEnd);
+}
+
+private static string Wrap(string text, Marker marker)
+{
 // Only spaces are moved outside the markers; bold " hi " becomes " **hi** ", and text of nothing
 // but spaces stays unwrapped.
 var core = text.Trim(' ');
@@ -157,39 +259,14 @@
 var characters = SwiftText.Characters(text);
 var leading = string.Concat(Enumerable.TakeWhile(characters, character => character == " "));
 var trailing = string.Concat(Enumerable.TakeWhile(Enumerable.Reverse(characters), character => character == " "));
-var result = core;
-// Code is innermost and spoiler outermost, so bold plus italic on "hi" gives "***hi***".
-if (style.Code)
-{
-result = "`" + result + "`";
-}
-if (style.Strikethrough)
-{
-result = "~~" + result + "~~";
-}
-if (style.Underline)
-{
-result = "__" + result + "__";
-}
-if (style.Italic)
-{
-result = "*" + result + "*";
-}
-if (style.Bold)
-{
-result = "**" + result + "**";
-}
-if (style.Spoiler)
-{
-result = "||" + result + "||";
-}
-return leading + result + trailing;
+return leading + marker.Text + core + marker.Text + trailing;
 }
 
 /// <summary>
 /// Restyles aligned runs so markers don't cut through words: text splits into space runs and
 /// non-space runs, each non-space run into leading punctuation, a letter-or-digit core and trailing
-/// punctuation, and MakeSegment gives each piece one style.
+/// punctuation. MakeSegment decides for each marker on its own whether a piece takes it, and a space
+/// run takes what the pieces on both sides of it share.
 /// </summary>
 private static List<Run> SnapToWords(IReadOnlyList<Run> runs)
 {
@@ -255,7 +332,8 @@
 }
 index = end;
 }
-// A formatted space beside a formatted word joins them so the markup covers both
+// A space takes the styles its two neighbours share, so a style that covers both words also covers
+// the gap and EmitMarkdown can write it as one marker pair.
 for (var segment = 0; segment < segments.Count; segment++)
 {
 if (!segments[segment].Item2)
@@ -265,10 +343,7 @@
 // A space at either end is compared with a plain style and therefore never takes a style.
 var previous = segment > 0 ? segments[segment - 1].Item3 : new InlineStyle();
 var next = segment < segments.Count - 1 ? segments[segment + 1].Item3 : new InlineStyle();
-if (!previous.IsPlain && previous == next)
-{
-segments[segment] = (segments[segment].Character, segments[segment].IsSpace, previous);
-}
+segments[segment] = (segments[segment].Character, segments[segment].IsSpace, SharedStyle(previous, next));
 }
 var snapped = new List<Run>();
 foreach (var segment in segments)
@@ -285,6 +360,27 @@
 }
 }
 return snapped;
+}
+/// <summary>
+/// The style for a space between two pieces. Equal neighbours pass on their whole style, code
+/// included; different ones pass on only the nesting markers both have, because stretching code over
+/// the space would run into a neighbour whose backticks open elsewhere.
+/// </summary>
+private static InlineStyle SharedStyle(InlineStyle previous, InlineStyle next)
+{
+if (previous == next)
+{
+return previous;
+}
+var shared = new InlineStyle();
+foreach (var marker in NestingMarkers)
+{
+if (marker.IsOn(previous) && marker.IsOn(next))
+{
+shared = marker.TurnOn(shared);
+}
+}
+return shared;
 }
 private static (string Character, bool IsSpace, InlineStyle Style) MakeSegment(
     int from,
@@ -293,21 +389,30 @@
     List<(string CharacterValue, InlineStyle Style)> characters)
 {
 var builder = new StringBuilder();
-var counts = new Dictionary<InlineStyle, int>();
 for (var index = from; index < to; index++)
 {
 builder.Append(characters[index].CharacterValue);
-counts[characters[index].Style] = counts.GetValueOrDefault(characters[index].Style) + 1;
 }
 var style = new InlineStyle();
 if (!isSpace)
 {
-// A piece takes the style held by more than half its characters: 3 bold of 5 gives bold since 6 >
-// 5, while 2 of 4 stays plain, so a tie never wins; space pieces stay plain here.
-var dominant = Enumerable.MaxBy(counts, pair => pair.Value);
-if (dominant.Value * 2 > to - from)
-{
-style = dominant.Key;
+// A piece takes each marker held by more than half its characters: 3 bold of 5 gives bold since 6 >
+// 5, while 2 of 4 does not, so a tie never wins; space pieces stay plain here. Markers are counted
+// one by one, so a word that is bold throughout and half italic stays bold.
+foreach (var marker in Enumerable.Append(NestingMarkers, CodeMarker))
+{
+var carrying = 0;
+for (var index = from; index < to; index++)
+{
+if (marker.IsOn(characters[index].Style))
+{
+carrying++;
+}
+}
+if (carrying * 2 > to - from)
+{
+style = marker.TurnOn(style);
+}
 }
 }
 return (builder.ToString(), isSpace, style);
